The treatment medicine dialog can only be worked by clicking: a treatment type stays unchosen until its button is clicked, and nothing on screen offers a key for it. Staff who record many treatments in a row have to reach for the mouse at every step. Please let 1, 2 and 3, on the number row or the keypad, choose stock medicine, vet medicine and operation. Alt+Left should return to the type choice, and Ctrl+N should add a stock medicine. Focus should follow each step, the buttons' tooltips should name their keys, and mouse use should stay as it is.

The dialog works in two steps, as its opening comment says. The treatment-type panel comes first, and choosing standard or vet sets TreatmentType to 0 or 1 and swaps in the medicine panel. Choosing operation sets 2 and closes with OK at once. Every one of those choices is made through a click handler, and the documentation on TreatmentType says the same: the value stays 0 until a type button is clicked.

For someone entering a run of treatments, that is the awkward part. The first step is a choice among exactly three things, which is the ideal case for a single keystroke, yet the constructor only gives the buttons their pictures. No key is attached there, and no hint is set there either. Even if the buttons can be reached by tabbing, which I have not checked, that is slower than pressing one digit.

The natural keys are 1, 2 and 3, in the order stock, vet, operation. They deliberately do not match the stored values 0, 1 and 2, because people count from one and the numbers in TreatmentType are a matter between this form and its callers. The key mapping stays inside the form, so the property keeps its meaning and nobody reading it has to know that keys exist.

I want the keys to run the very handlers the buttons run, so I call btnStandard_Click, btnVet_Click and btnOperation_Click instead of setting TreatmentType in a second place. If one of those handlers later changes what it shows, the keyboard follows without anyone having to remember it. The same goes for btnBack_Click and btnAddMedicine_Click. Each call passes the matching button as sender, which is what a real click on the button would supply.

The place to catch the keys is an override of ProcessCmdKey on the form. Windows Forms passes a key up through the parents of the focused control by that route before the control handles it as input, so it works whichever button has focus. The alternative is a KeyDown handler with KeyPreview switched on, but that depends on a form-wide property the base form may have its own view of, and it sees dialog keys less reliably. Mnemonics on the captions would not help, since the type buttons carry images.

The main hazard is the digits. On the medicine panel there is a drop-down for stock names, and a name may well contain a number, so a digit must never be swallowed there. I therefore split the handling by step: the digits are considered only while pnlTreatmentType is visible, and Alt+Left and Ctrl+N only when it is not. Anything neither step recognises goes on to the base class, so whatever the base form does with other keys still happens.

Take a concrete case. The dialog has just opened and the user presses 2. Today the form does nothing of its own with that key, so TreatmentType is still 0 and the type panel is still up. With the new code, keyData is Keys.D2, ProcessTreatmentTypeKey calls btnVet_Click, TreatmentType becomes 1, the medicine panel appears and focus goes to btnFindMedicine. If the user presses 2 again, the type panel is hidden, ProcessMedicineKey has no case for it, and the key passes through to the base.

The keypad matters as much as the number row for people who enter figures all day, and it arrives under different codes, so each choice accepts both, for example Keys.D3 and Keys.NumPad3. Combinations such as Shift+1 have a different keyData value and do not match, which is right, because only the plain key should choose. With Num Lock off the keypad sends navigation keys, and those keep going to the base.

Moving between the panels by key raises a question the mouse hardly does: where focus lands afterwards. The button that had it is on a panel that has just been hidden, and leaving Windows Forms to pick the next control would be a guess. So after 1 the focus goes to ddMedicine, ready for a name, and after 2 it goes to btnFindMedicine. I do this only on the keyboard path, since moving focus after a mouse click would change behaviour nobody asked to change.

Going back uses Alt+Left, which people know from browsers. Backspace is tempting but would be wrong, because it has to delete text in the drop-down, and Escape conventionally cancels a dialog, so I leave it alone. After going back, the focus lands on the button for the type that was last chosen: btnVet when TreatmentType is 1, otherwise btnStandard. An operation closes the dialog, so 2 never needs a place in that choice.

Ctrl+N opens the form for adding a stock medicine, and it must only act on the stock row. The medicine panel is shared between the two types, so I test pnlStock.Visible and return false when the vet row is showing. As a second example, pressing 1 and then Ctrl+N now reaches btnAddMedicine_Click, while pressing 2 and then Ctrl+N opens nothing from this form and hands the key to the base. Today the form answers to neither sequence.

Keys nobody can discover are not much use, so the five buttons concerned get tooltips naming them, such as "Stock medicine (press 1)" and "Back to treatment type (press Alt+Left)". I set these in the constructor next to the image loading, through a small helper that uses the form's existing ToolTipController. Keeping them together, and out of the designer-managed code, makes it easy to compare them with the key handling. The only import needed is the namespace of UltraToolTipInfo, which belongs to the control library the form is built on.

Two comments need attention as well. The remark that TreatmentType stays 0 until a type button is clicked would become false, so it now speaks of a type being chosen by button or key. The opening comment gains the keys beside the choices they make, as that is where a reader learns how the dialog flows. The constructor's signature and the public properties stay as they are, so callers need no change.

A test should pin down the mapping on each step: 1 and 2 from either key block give 0 and 1 and bring up the medicine panel, and 3 gives 2 and closes with OK. It should also check that a digit pressed on the medicine panel leaves TreatmentType alone, that Alt+Left brings the type panel back, and that Ctrl+N acts on the stock row and not on the vet row. Focus is worth trying by hand, since ddMedicine is a composite control and I still have to confirm that focusing it puts the caret in its text part.

@@ -2,7 +2,9 @@
  * A two-step dialog has the user pick a treatment type and, for two of the types, a medicine. The
  * treatment-type panel shows first. Choosing standard or vet sets TreatmentType to 0 or 1 and
  * swaps in the medicine panel, showing either the stock drop-down row or the find-medicine row.
- * Choosing operation sets 2 and closes with OK at once. On save, Validation demands the medicine
+ * Choosing operation sets 2 and closes with OK at once. The keys 1, 2 and 3 make the same three
+ * choices, Alt+Left goes back to the first panel, and Ctrl+N adds a stock medicine while the stock
+ * row is shown. On save, Validation demands the medicine
  * that fits the current type, and callers read TreatmentType, VmdMedicine and StockMedicine once
  * the dialog returns OK.
  */
@@ -21,6 +23,7 @@
 using ValraLin.Data.Veterinary;
 using RalveLia.Stock.MedicineItems;
 using Infragistics.Win.Misc;
+using Infragistics.Win.UltraWinToolTip;
 
 namespace RalveLia.Agrident.Awr300Items
 {
@@ -62,11 +65,18 @@
             btnVet.LoadImages(Common.Images.Size48x48.Normal.Doctor, Common.Images.Size48x48.Hot.Doctor);
             btnOperation.LoadImages(Common.Images.Size48x48.Normal.Surgeon, Common.Images.Size48x48.Hot.Surgeon);
             btnAddMedicine.LoadImages(ValraLin.Images.Size20x20.Normal.Add, ValraLin.Images.Size20x20.Hot.Add);
+
+            // The keys named in these tooltips must match the ones handled from ProcessCmdKey.
+            this.SetKeyTip(btnStandard, "Stock medicine", "1");
+            this.SetKeyTip(btnVet, "Vet medicine", "2");
+            this.SetKeyTip(btnOperation, "Operation", "3");
+            this.SetKeyTip(btnBack, "Back to treatment type", "Alt+Left");
+            this.SetKeyTip(btnAddMedicine, "Add stock medicine", "Ctrl+N");
         }
 
         /// <summary>
         /// The values are 0 for a stock medicine, 1 for a medicine picked in the find dialog, and 2
-        /// for an operation. It stays 0 until a type button is clicked.
+        /// for an operation. It stays 0 until a type is chosen by its button or its key.
         /// </summary>
         public int TreatmentType { get; private set; }
         public VmdMedicine VmdMedicine { get; private set; }
@@ -113,6 +123,76 @@
 
             this.DialogResult = DialogResult.OK;
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Each step has its own keys. The digits count only while the treatment types are shown,
+            // so that they can still be typed into the drop-down on the medicine panel.
+            bool handled = pnlTreatmentType.Visible
+                ? this.ProcessTreatmentTypeKey(keyData)
+                : this.ProcessMedicineKey(keyData);
+
+            if (handled)
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool ProcessTreatmentTypeKey(Keys keyData)
+        {
+            // The keys run the same handlers as the buttons. Focus is then moved on, because the
+            // button that had it is on the panel that was just hidden.
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    this.btnStandard_Click(btnStandard, EventArgs.Empty);
+                    ddMedicine.Focus();
+                    return true;
+
+                case Keys.D2:
+                case Keys.NumPad2:
+                    this.btnVet_Click(btnVet, EventArgs.Empty);
+                    btnFindMedicine.Focus();
+                    return true;
+
+                case Keys.D3:
+                case Keys.NumPad3:
+                    this.btnOperation_Click(btnOperation, EventArgs.Empty);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private bool ProcessMedicineKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    this.btnBack_Click(btnBack, EventArgs.Empty);
+
+                    // Focus returns to the type that was chosen last.
+                    if (TreatmentType == 1)
+                        btnVet.Focus();
+                    else
+                        btnStandard.Focus();
+                    return true;
+
+                case Keys.Control | Keys.N:
+                    // Both types share the medicine panel, but only the stock row can add a medicine.
+                    if (!pnlStock.Visible)
+                        return false;
+
+                    this.btnAddMedicine_Click(btnAddMedicine, EventArgs.Empty);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         private void btnStandard_Click(object sender, EventArgs e)
         {
             // This handler is also wired to the text label beside the button, so clicking either
@@ -188,6 +268,18 @@
                 RalveLia.Data.Settings.Medical.Save();
             }
         }
+
+        private void SetKeyTip(Control control, string text, string keys)
+        {
+            // Shows what the button does together with the key that does the same.
+            var info = new UltraToolTipInfo(
+                text + " (press " + keys + ")",
+                Infragistics.Win.ToolTipImage.Default,
+                null,
+                Infragistics.Win.DefaultableBoolean.Default);
+            this.ToolTipController.SetUltraToolTip(control, info);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the designer's component container only on an explicit dispose, not from a
